Foroush and khalesForoush accept any double, including NaN, the infinities and amounts too large for decimal. The other amounts in the record are decimal, so such a value sits unnoticed until someone casts it to combine it with them, and the cast then fails far from the place that supplied the bad number. Assigning a value that cannot be cast to decimal should fail at once with an ArgumentOutOfRangeException that names the property, leaving the stored amount as it was. Ordinary amounts, zero and negative ones included, must be kept exactly as today, and both properties keep their names and types.

Foroush and khalesForoush are the two double members of this record, and the comment above them already warns that the other numeric members, Porsant among them, are decimal, so mixing the kinds needs an explicit cast. What the comment leaves out is that the cast is not total. In C#, converting a double to decimal throws OverflowException when the double is NaN, infinite or outside the decimal range. Today the Foroush setter assigns whatever it receives, and khalesForoush is an auto-property, so neither has any say in the matter.

The trouble is mainly one of distance. A double division by zero does not throw; it quietly yields NaN or an infinity. If a sales figure is computed that way and stored here, the assignment succeeds, and the failure appears later, in whichever calculation first casts the amount. By then the OverflowException says nothing about which property held the bad number or who put it there. The setter is the last point where both are still known, so that is where I want the failure to happen.

Take Foroush assigned 0.0 / 0.0. With the present setter the field becomes NaN, reading it returns NaN, and (decimal)Foroush throws OverflowException at some later moment. With the check in place the assignment itself throws ArgumentOutOfRangeException with Foroush as the parameter name, and the field keeps its previous amount, because the check runs before the store. Assigning 1250000.5 gives 1250000.5 back both before and after, since an accepted value is returned untouched: no rounding, no conversion.

I considered turning a bad value into zero instead. It would keep a report running, but it would also present a broken calculation as a genuine absence of sales, and in a record that carries a Porsant amount that is worse than an error. Changing the two properties to decimal would remove the mismatch at its root, but it alters public types, and code that assigns doubles to them would stop compiling. Keeping double and refusing only what cannot be cast is the compatible route.

The upper bound needs some care. The largest decimal is one less than two to the ninety-sixth power, and a double has too few digits to hold that exactly, so converting decimal.MaxValue to double rounds up to the power itself, about 7.9228162514264338E+28. That double is already too large to cast back. The comparison therefore has to reject a magnitude equal to the limit as well as anything above it; a plain greater-than would let exactly that one value through. Using the absolute value covers the negative side, as the decimal range is symmetric.

NaN has to be tested on its own, because every ordering comparison with NaN is false and a range test alone would accept it. The infinities would be caught by the range test, but I group them with NaN so that the message says the amount must be finite instead of calling it too large. An input such as 1E+30 is finite and gets the other message. Negative amounts stay legal: returns may well exceed sales, and nothing in the record says otherwise, so -300000 is stored as before. Very small fractions also pass, since casting them to decimal does not overflow.

khalesForoush cannot carry a check as an auto-property, so it gets an explicit backing field like Foroush. The property's own name already starts with a lower-case letter, which means the usual convention of lowering the first letter for the field would collide with it; the field needs a different name. The public spelling stays exactly as it is, which matters for anything that looks the property up by name. Both setters share one private helper, so the rule cannot drift between them. The decimal members need nothing, because a decimal can hold neither NaN nor an infinity.

Two comments have to follow. The header lists khalesForoush among the auto-properties and claims there is no validation anywhere, and both statements become false. It also speaks of every field, which I narrow to instance fields, because the limit is a static one that is not zero. The comment on the double members should say which values are refused and why, so that the reason stands next to the warning about the cast. The helper needs the System namespace for the exception and for Math.

Tests should pin both properties separately: NaN, both infinities, 1E+30 and the double of decimal.MaxValue, with either sign, each throw with the right parameter name, and the earlier amount survives. Zero, a negative amount and an ordinary fraction should read back unchanged. It remains to check whether any loading code probably divides by a count that can be zero, since such code now fails on assignment and has to decide for itself what an empty result means.

@@ -1,8 +1,11 @@
 /*
  * Holds one flat record that mixes properties over private fields with auto-properties
- * (khalesForoush, bed, Bes), all simple stores with no validation or derived values. Every field,
+ * (bed, Bes). All are simple stores with no derived values; only Foroush and khalesForoush check
+ * what they are given, and refuse an amount that cannot be cast to decimal. Every instance field,
  * explicit or compiler-generated, starts as an empty string or zero.
  */
+using System;
+
 namespace Zalmerex.DataBaseControlers
 {
     public class clsViewPorsantForoushBazaryab 
@@ -40,14 +43,22 @@
         /// <summary>
         /// Foroush and khalesForoush are double while the other numeric members, including Porsant,
         /// are decimal, so a value computed from both kinds needs an explicit cast.
+        /// That cast throws for NaN, for an infinity and for an amount outside the decimal range,
+        /// so both setters refuse such a value with ArgumentOutOfRangeException and keep the
+        /// amount already stored. Negative amounts are accepted.
         /// </summary>
         private double foroush = 0;
         public double Foroush
         {
             get { return this.foroush; }
-            set { this.foroush = value; }
+            set { this.foroush = CheckCastable(value, "Foroush"); }
         }
-        public double khalesForoush { get; set; }
+        private double khalesForoushValue = 0;
+        public double khalesForoush
+        {
+            get { return this.khalesForoushValue; }
+            set { this.khalesForoushValue = CheckCastable(value, "khalesForoush"); }
+        }
         private decimal takhfifRadifi = 0;
         public decimal TakhfifRadifi
         {
@@ -79,5 +90,28 @@
         /// </summary>
         public decimal bed { get; set; }
         public decimal Bes { get; set; }
+        /// <summary>
+        /// decimal.MaxValue rounds up when converted to double, so this limit itself can no longer
+        /// be cast back to decimal and must be refused too.
+        /// </summary>
+        private static readonly double decimalLimit = (double)decimal.MaxValue;
+        /// <summary>
+        /// Returns the value unchanged when it can be cast to decimal, and throws otherwise.
+        /// NaN needs its own test because every ordering comparison with it is false.
+        /// </summary>
+        private static double CheckCastable(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    "The amount must be a finite number.");
+            }
+            if (Math.Abs(value) >= decimalLimit)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    "The amount is too large to be cast to decimal.");
+            }
+            return value;
+        }
     }
 }
